A dispatch message can have its acknowledgement taken back by setting Acknowleged from true to false, but AcknowlegedDateTime and AcknowledgedBy keep their old values. The record then says it is not acknowledged while still naming who acknowledged it and when, and a bound view can show that contradiction.

Withdrawing an acknowledgement should leave both details null, and subscribers should be told about each detail that really changed. A subscriber reacting to any of these notifications must already see the complete withdrawn state. Acknowledging a message, and filling in a new record in any order, must work as today.

The acknowledgement of a message is spread over three properties: the flag Acknowleged, the nullable AcknowlegedDateTime and the string AcknowledgedBy. The Acknowleged setter today does two things: it stores the value in _Acknowleged and raises PropertyChanged for that one name. The header comment says outright that nothing links one field to another, and the comment on _AcknowlegedDateTime says that nothing keeps it consistent with the flag. So the gap is documented, but it is still a gap.

It matters in one direction only. When the flag goes from false to true, the caller supplies the time and the name, and there is nothing to correct. When it goes from true to false, the time and the name describe an acknowledgement that no longer stands. The present setter leaves them in place, and the record contradicts itself until someone remembers to reset two more properties by hand.

Take a message with Acknowleged true, AcknowlegedDateTime at 14:10 on 5 March 2024 and AcknowledgedBy "dispatcher1". Assigning false to Acknowleged under the present lines gives a false flag, the time still at 14:10 and the name still "dispatcher1". One notification goes out, for Acknowleged. A handler that responds by reading the other two properties gets the old details, and a tooltip or list bound to them has no reason to refresh.

Under the new lines the same assignment gives a false flag, a null time and a null name. Three notifications go out, in the order Acknowleged, AcknowlegedDateTime, AcknowledgedBy. If the message had a time but a null name, there are two, because the name did not change. That is the whole visible difference for a caller: the details are dropped, and up to two more events follow the one that is raised already.

The condition has to be the transition, not the value. If I cleared the details whenever false is assigned, I would break records that are filled property by property. Suppose a new object gets AcknowledgedBy "dispatcher1" first and then Acknowleged false. The flag was already false, so nothing is being withdrawn. Under the present lines the name survives that, and under the new lines it still does, because _Acknowleged && !value is false and the setter takes its ordinary path.

That leaves one odd state possible: a record that was never acknowledged but carries a time or a name. I leave it alone on purpose. The class cannot tell whether such a record is wrong or only half filled, since the flag may be about to follow. Dropping data at that point would be a guess, while dropping it on a real withdrawal is not.

The order in which callers acknowledge a message confirms this. One place in the dispatch view sets Acknowleged to true and then the time, and another sets AcknowledgedBy first, then the flag, then the time. Both orders are legitimate, so neither the time nor the name may be refused or wiped merely because the flag is still false when it arrives. With a rule that acts only on true to false, both sequences end with the same values as now.

I considered the opposite design, where the getters of AcknowlegedDateTime and AcknowledgedBy return null while the flag is false and the stored values stay underneath. It would hide the stale details, but it would also make a property return something other than what was just assigned to it. In the sequence that sets the name before the flag, a reader in between would see null. Worse, the old name and time would reappear as soon as the flag went back to true, attached to an acknowledgement they do not belong to. Clearing the fields avoids both.

Another option is to let the Acknowleged setter assign null through the two other properties. It is shorter, but each of those assignments raises its own event as it goes. Whichever property went first, a handler would run while the rest of the state was still old. It would also announce a change for a detail that was null all along. I prefer to write the three fields directly and raise the events afterwards.

So the withdrawal gets a small private method, and the setter calls it and returns when it sees the transition. The method first remembers whether the time has a value and whether the name is non-null, because that is lost once the fields are cleared. Then it writes all three fields and only then calls OnPropertyChanged. A handler for the first event, Acknowleged, already reads null from both details. This extends the promise in the comment on OnPropertyChanged, that the field is written before the event, to the group.

A handler may itself assign to the message. If one reacts to the Acknowleged event by setting the flag to true again with a fresh time, the method carries on and raises its remaining events. Those events carry only a property name, so a subscriber that reads back gets the fresh time and not a stale one. The extra refresh is harmless, and since no field is written after the first event, nothing the handler stored is overwritten.

Assigning false to a flag that is already false still stores the value and raises one event, and so does assigning true twice. I keep that, because subscribers may rely on every assignment being announced, and the header comment promises it. The only new comparison is the one that recognises a withdrawal. The notifications for the cleared details differ in that they go out only on a real change, which is right because the caller never assigned those properties.

Several comments become false and have to move with the behaviour. The header can no longer say that no setter compares values or that no fields are linked. The note on _AcknowlegedDateTime must say when it is reset, and the three public properties deserve a short statement of the rule, since a caller who withdraws an acknowledgement now has less to do. Whether any caller reads the old time or name after setting the flag to false still has to be checked; the callers I know of set it to true, so probably none does.

A test should pin down the full withdrawal with its three events in order, and a handler on the first event that already finds both details null. It should cover a withdrawal where only the time was set and expect two events. It should also cover the cases that must not clear anything: a name assigned to a new object followed by a false flag, and the two acknowledging orders, with the details set before and after the flag. Finally, acknowledging again after a withdrawal should show only the newly assigned details.

@@ -2,8 +2,10 @@
  * Holds one dispatch message record as a bindable object. Each setter writes its backing field and
  * then raises PropertyChanged with that property's name through OnPropertyChanged, so a bound view
  * or other subscriber sees every assignment. MessageType reuses the Type enum nested in MDCMessage
- * instead of defining its own. No setter validates or compares values, and nothing here links one
- * field to another.
+ * instead of defining its own. No setter validates values, and the setters work independently of
+ * each other with one exception: when Acknowleged goes from true to false, the acknowledgement is
+ * withdrawn, and AcknowlegedDateTime and AcknowledgedBy are reset to null along with it. Each of
+ * the two that held a value is then announced through PropertyChanged as well.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,15 @@
         DateTime _MessageDateTime;
         /// <summary>
         /// Unlike MessageDateTime, this is nullable, so a record can exist with no acknowledgement
-        /// time. Nothing here keeps it consistent with Acknowleged.
+        /// time. It is reset to null when Acknowleged goes from true to false. Otherwise nothing
+        /// here ties it to the flag, so it can be filled in before or after Acknowleged.
         /// </summary>
         DateTime? _AcknowlegedDateTime;
         int? _ServiceId;
+        /// <summary>
+        /// Follows the same rule as the acknowledgement time: reset to null when Acknowleged goes
+        /// from true to false, and otherwise left as assigned.
+        /// </summary>
         string _AcknowledgedBy;
         string _CreBy;
 
@@ -73,11 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the message has been acknowledged. Changing this from true to false withdraws
+        /// the acknowledgement and also resets AcknowlegedDateTime and AcknowledgedBy to null.
+        /// Setting it to true leaves both as they are; the caller supplies them.
+        /// </summary>
         public Boolean Acknowleged
         {
             get { return _Acknowleged; }
             set
             {
+                // Only the step from true to false is a withdrawal. Assigning false to a message
+                // that was not acknowledged must not clear anything, because a new record may get
+                // its properties in any order.
+                if (_Acknowleged && !value)
+                {
+                    WithdrawAcknowledgement();
+                    return;
+                }
+
                 _Acknowleged = value;
                 // The name string must match the property's spelling exactly, including
                 // Acknowleged, or bindings to this property will not refresh.
@@ -105,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// When the message was acknowledged, or null if there is no such time. It may be assigned
+        /// before or after Acknowleged is set to true. Changing Acknowleged from true to false
+        /// resets it to null, so a caller that withdraws an acknowledgement need not do so.
+        /// </summary>
         public DateTime? AcknowlegedDateTime
         {
             get { return _AcknowlegedDateTime; }
@@ -125,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Who acknowledged the message, or null if nobody is recorded. It may be assigned before
+        /// or after Acknowleged is set to true. Changing Acknowleged from true to false resets it
+        /// to null, together with AcknowlegedDateTime.
+        /// </summary>
         public string AcknowledgedBy
         {
             get { return _AcknowledgedBy; }
@@ -145,10 +176,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes back an acknowledgement: resets the flag and drops the time and the name that
+        /// belonged to it. Called only when Acknowleged goes from true to false.
+        /// </summary>
+        private void WithdrawAcknowledgement()
+        {
+            // Remembered before the fields are cleared, to know which details really change.
+            bool hadDateTime = _AcknowlegedDateTime.HasValue;
+            bool hadAcknowledgedBy = _AcknowledgedBy != null;
+
+            // All three fields are written before the first event is raised, so no handler can see
+            // a message that is not acknowledged but still carries the old time or name.
+            _Acknowleged = false;
+            _AcknowlegedDateTime = null;
+            _AcknowledgedBy = null;
+
+            OnPropertyChanged("Acknowleged");
+            // The caller assigned only the flag, so the details are announced only if they held
+            // something that is now gone.
+            if (hadDateTime)
+            {
+                OnPropertyChanged("AcknowlegedDateTime");
+            }
+            if (hadAcknowledgedBy)
+            {
+                OnPropertyChanged("AcknowledgedBy");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Setters call this only after writing the field, so a handler that reads the property
-        /// back gets the new value.
+        /// back gets the new value. When an acknowledgement is withdrawn, all the fields involved
+        /// are written before the first call.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
